The detector only reacts to pointing devices that are plugged in after the watcher has started. A supported mouse that is already connected when the service starts never gets its driver update until someone unplugs it and plugs it back in. I want an opt-in way to also check the devices that are connected at start. It should use the same hardware-ID matching and the same helper launch, and it should not hold up the caller of Start. Stop should end such a check. Plain Start() has to behave exactly as it does now.

Today Start builds a ManagementEventWatcher on __InstanceCreationEvent for Win32_PointingDevice, polled WITHIN 2, and attaches m_Watcher_EventArrived. Creation events are the only input. A matching device that was already connected before the watcher existed produces no event, so it never reaches GetPointingDeviceType or InvokeServiceHelper. Take a mouse whose DeviceID contains USB\VID_1A7C&PID_0196 and that is attached while the service starts. Under the present lines nothing happens until it is re-plugged. Only then does the handler classify it as ZALREVIA5 and run PelvoVia.exe with -DriverUpdate and the quoted description.

The class already has GetPointingevices, which lists every current Win32_PointingDevice as a PointingDeviceInfo with DeviceID, PnpDeviceID and Description. Nothing calls it yet, but it is the natural source for a scan of connected devices. I will build on it instead of writing a second WMI query.

First I pull the per-device decision out of the event handler into a private HandleDevice(deviceID, deviceDesc). It drops a null DeviceID, calls GetPointingDeviceType, logs "PluggedIN" as before, returns on Other, and otherwise runs InvokeServiceHelper with the quoted description and then ClearRebootTmpFile. The event handler keeps its own property walk and its lock, and ends with a single call to HandleDevice. Its behaviour for an arriving device stays as it is. HandleDevice takes no lock itself and requires the caller to hold m_objCustomInstallerSync. Both callers already do, so no nested lock is needed.

The scan matches on DeviceID, not PnpDeviceID, because the event path matches the TargetInstance's DeviceID. Using the same property keeps a device classified the same way whether it is found at start or plugged in later. The two properties probably hold the same text for these devices, but consistency with the existing path matters more than that guess.

The option itself is a new overload, Start(bool checkConnectedDevices), and Start() becomes Start(false). The callers in ZalreviaDriverUpdater and in the tests call Start() with no arguments. They keep exactly today's behaviour: no scan, no thread-pool work, the same watcher. I considered a settable property. An explicit argument is harder to forget, though, and it is read at the one moment it matters.

The scan must not run on the caller's thread. InvokeServiceHelper calls WaitForExit, so checking a connected device inline would block Start until PelvoVia.exe finishes. Start is probably called from a service start path, where that wait is unwelcome. So Start queues CheckConnectedDevices on the thread pool with ThreadPool.QueueUserWorkItem, which needs a using for System.Threading. The watcher is started first and the scan is queued afterwards. That way a device plugged in during the scan is not missed in some gap between the two.

That ordering has a cost I accept. A device plugged in right while the scan enumerates can show up both in the scan's list and as a creation event, and then the helper runs for it twice. Both runs go through the same lock, so they run one after the other and never at the same time. The opposite order, scan first and watcher second, could miss such a device entirely. Missing an update is worse than repeating one, so I write the trade-off into a comment at the queueing site.

Each device in the scan is handled in its own lock(m_objCustomInstallerSync), not one lock around the whole list. A WMI event for a newly plugged device can then take its turn between two scanned devices and is not starved behind the entire list. Helpers still run strictly one at a time, which the existing lock comment promises.

Stop has to end a scan, or a helper could be launched after the service asked to stop. I add an int field m_ScanGeneration. Stop bumps it with Interlocked.Increment as its very first statement, before the m_Watcher null check, so the bump happens even when no watcher exists. Start calls Stop first, so Start also bumps it, and a second Start ends the previous scan as well. Start then reads the value with Thread.VolatileRead and passes it to CheckConnectedDevices. Inside each device's lock the scan compares the current value with its own and returns if they differ. Stop does not take the lock. Taking it would make Stop wait behind a running helper, and Stop does not wait for that today. The counter therefore goes through Interlocked and VolatileRead rather than the lock.

This means Stop does not interrupt a helper that is already running. It only prevents the next device from starting one. That matches the event path, where Stop also cannot abort a handler that is mid-WaitForExit. I describe it honestly in the header comment and in the field's summary rather than claiming a harder stop.

The scan runs on a pool thread, so an exception escaping it would be fatal to the process. The event handler's catch does not cover it. I wrap the GetPointingevices call and the loop in a try/catch that logs through m_logger.Error, the same way the event handler does. Inside the loop each device also gets its own try/catch. If PelvoVia.exe is missing, InvokeServiceHelper throws a Win32Exception, and I want that logged per device without abandoning the rest of the list. A creation event behaves the same way: it logs and moves on.

A small difference in null handling follows. GetPointingevices casts a missing Description to a null string. The scan passes device.Description ?? string.Empty, so such a device still gets the helper, called as -DriverUpdate "". In the event path a missing Description makes ob.Value.ToString() throw, and the catch logs it. I leave the event path alone because that behaviour is not part of this task. A null DeviceID from the scan is dropped by HandleDevice, exactly like an event without one.

For a concrete case, take a device already attached at start with a DeviceID containing USB\VID_1A7C&PID_0197. With Start() nothing happens, today and after the change. With Start(true) the pool thread lists it, GetPointingDeviceType returns ZALREVIA6, the helper runs with -DriverUpdate and the quoted description, and reboot.dat is deleted once the helper exits. An attached device with an unlisted PID returns Other and is only logged. If Stop runs while the first of two matching devices is being updated, that helper finishes. The scan then sees a changed m_ScanGeneration under the lock and returns without touching the second device.

The header comment currently says arrivals are the only trigger, so I extend it to describe Start(true), the thread-pool scan and Stop's effect on it. The new members get summaries in the file's existing style. A test should pin down that Start() followed by Stop() still works with no side effects. It should check that Start(true) returns without waiting for any helper, and that two Start(true) calls followed by Stop leave a single watcher and no running scan. With a fake device list, it should also check that a generation change between devices stops the second helper launch.

@@ -3,8 +3,11 @@
  * runs PelvoVia.exe from this assembly's folder with a driver-update argument and then deletes
  * reboot.dat there. Start replaces any running watcher with a new one, and each arrival is handled
  * under a lock. The handler waits for the helper process to exit, so helpers run one at a time.
- * Stop unsubscribes, stops and disposes the watcher; because Start calls Stop first, calling Start
- * twice leaves only one watcher.
+ * Start(true) also checks the pointing devices that are already connected, on a thread-pool
+ * thread and under the same lock, so a device plugged in before the watcher existed is updated
+ * too. Stop unsubscribes, stops and disposes the watcher and ends such a check before its next
+ * device (a helper already running is not interrupted); because Start calls Stop first, calling
+ * Start twice leaves only one watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using System.Reflection;
 
 using System.IO;
+using System.Threading;
 
 using BrisaTia;
 
@@ -40,6 +44,12 @@
         /// at once; WMI can deliver events on different threads.
         /// </summary>
         private object m_objCustomInstallerSync = new object();
+        /// <summary>
+        /// Bumped by every Stop. A check of connected devices remembers the value it started with
+        /// and gives up before its next device once the value has changed, so Stop (and a new
+        /// Start) keeps it from launching further helpers.
+        /// </summary>
+        private int m_ScanGeneration = 0;
 
         static UpdateDeviceDetector()
         {
@@ -50,6 +60,16 @@
         }
 
         public void Start()
+        {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Starts the watcher. When checkConnectedDevices is true, the pointing devices that are
+        /// already connected are checked as well, on a thread-pool thread so that the caller is
+        /// not held while a helper runs.
+        /// </summary>
+        public void Start(bool checkConnectedDevices)
         {
             Stop();
 
@@ -65,6 +85,16 @@
             m_Watcher.Query = query;
             m_Watcher.Start();
             m_logger.Debug("UpdateDeviceDetector - Watcher ready");
+
+            if (checkConnectedDevices)
+            {
+                // The watcher is already running, so devices plugged in from here on are reported
+                // by WMI and the check covers the ones that were there before. A device plugged in
+                // while the check runs can be seen by both and is then handled twice, one after
+                // the other.
+                int generation = Thread.VolatileRead(ref m_ScanGeneration);
+                ThreadPool.QueueUserWorkItem(delegate { CheckConnectedDevices(generation); });
+            }
 
         }
 
@@ -100,29 +130,7 @@
                         }
                     }
 
-                    // Without a DeviceID there is nothing to match against, so the event is
-                    // dropped.
-                    if (deviceID == null)
-                        return;
-
-                    // Example: a DeviceID containing USB\VID_1A7C&PID_0192 gives ZALREVIA4, and an
-                    // unlisted PID gives Other.
-                    Constants.MouseType deviceType = GetPointingDeviceType(deviceID);
-                    m_logger.Debug("PluggedIN", deviceID, deviceDesc, deviceType);
-
-                    if (deviceType == Constants.MouseType.Other)
-                    {
-                        // Not Our Pointing Device
-                        return;
-                    }
-
-                    // The description is wrapped in quotes so that a description with spaces
-                    // reaches the helper as one argument, as in -DriverUpdate "Some Mouse". The
-                    // helper's exit code is not used.
-                    InvokeServiceHelper("\"" + deviceDesc + "\"");
-                    // Runs only after the helper has exited, because InvokeServiceHelper waits for
-                    // it.
-                    ClearRebootTmpFile();
+                    HandleDevice(deviceID, deviceDesc);
                 }
 
             }
@@ -133,6 +141,73 @@
                 m_logger.Error(exp);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the helper for a device that matches one of the known hardware IDs and clears
+        /// reboot.dat afterwards. The caller must hold m_objCustomInstallerSync.
+        /// </summary>
+        private void HandleDevice(string deviceID, string deviceDesc)
+        {
+            // Without a DeviceID there is nothing to match against, so the device is dropped.
+            if (deviceID == null)
+                return;
+
+            // Example: a DeviceID containing USB\VID_1A7C&PID_0192 gives ZALREVIA4, and an
+            // unlisted PID gives Other.
+            Constants.MouseType deviceType = GetPointingDeviceType(deviceID);
+            m_logger.Debug("PluggedIN", deviceID, deviceDesc, deviceType);
+
+            if (deviceType == Constants.MouseType.Other)
+            {
+                // Not Our Pointing Device
+                return;
+            }
+
+            // The description is wrapped in quotes so that a description with spaces
+            // reaches the helper as one argument, as in -DriverUpdate "Some Mouse". The
+            // helper's exit code is not used.
+            InvokeServiceHelper("\"" + deviceDesc + "\"");
+            // Runs only after the helper has exited, because InvokeServiceHelper waits for
+            // it.
+            ClearRebootTmpFile();
+        }
+
+        /// <summary>
+        /// Handles every pointing device that is connected now, each under the same lock as the
+        /// WMI events so helpers still run one at a time. Gives up before the next device once
+        /// Stop has run since generation was taken. Runs on a thread-pool thread, so every
+        /// exception is logged here; a failure on one device does not skip the others.
+        /// </summary>
+        private void CheckConnectedDevices(int generation)
+        {
+            try
+            {
+                List<PointingDeviceInfo> devices = GetPointingevices();
+                m_logger.Debug("UpdateDeviceDetector - Checking connected devices", devices.Count);
+
+                foreach (PointingDeviceInfo device in devices)
+                {
+                    lock (m_objCustomInstallerSync)
+                    {
+                        if (Thread.VolatileRead(ref m_ScanGeneration) != generation)
+                            return;
+
+                        try
+                        {
+                            HandleDevice(device.DeviceID, device.Description ?? string.Empty);
+                        }
+                        catch (Exception exp)
+                        {
+                            m_logger.Error(exp);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                m_logger.Error(exp);
+            }
         }
 
         /// <summary>
@@ -229,6 +304,9 @@
 
         public void Stop()
         {
+            // Ends a running check of connected devices before its next device.
+            Interlocked.Increment(ref m_ScanGeneration);
+
             if (m_Watcher != null)
             {
                 // A new delegate instance removes the handler because delegates with the same
